The two red brushes are exposed as DateRed and DateRedHalf, although they have nothing to do with dates. XAML that asks for DataRed or DataRedHalf finds no such property. Make both brushes available under the correct spelling, while everything bound to the old names keeps working.

DateRed returns the brush stored under "PalleteBrush.Rise" and DateRedHalf the one under "Brush.HalfRed". Neither concerns a date. The comment above DateRed compares it with DataRise, so the prefix is almost certainly a slip for Data. The slip matters because these properties exist to be bound from XAML, where a name is matched as text. Someone who follows the DataRise spelling and binds to DataRed gets no property at all, and a WPF binding that fails this way usually leaves only a trace message and an element without its colour.

Simply renaming the two would move the same failure onto any XAML or code that already uses the misspelled names, and a binding path would not be caught by the compiler. So I give the real definitions the correct names and keep the old names as forwarding properties. Forwarding, rather than repeating the key, leaves each literal written once, which fits the header's warning that literals have to be updated by hand. I leave out an Obsolete attribute, since it would raise new compiler warnings at existing uses, and a comment is enough to steer new XAML.

With the present lines, DateRed yields the "PalleteBrush.Rise" brush and DataRed does not resolve. Afterwards both yield that brush. Likewise DateRedHalf keeps giving "Brush.HalfRed", and DataRedHalf gives the same. The keys do not change, so no colour changes, and the remark that this brush can differ from DataRise stays true and stays with the definition that holds the key. The forwarding getters still look the resource up on every read, but no longer pass a key themselves, so the header sentence about each getter needs a small correction.

A test should load resources with distinct brushes under the two keys, then check that each old name returns the same brush as its corrected counterpart and that the full and half reds are not swapped.

@@ -1,6 +1,7 @@
 /*
  * Exposes static Brush properties that XAML can bind to. Each getter passes a key to
- * Theme.ResourceBrush on every read, and nothing is cached here. Some keys come from BrushKeys
+ * Theme.ResourceBrush on every read, directly or through the property it forwards to, and
+ * nothing is cached here. Some keys come from BrushKeys
  * constants and others are literal resource names. A renamed resource therefore needs its literal
  * here updated by hand, since only the BrushKeys entries change in one place.
  */
@@ -65,13 +66,25 @@
         /// This uses the literal "PalleteBrush.Rise" key, not BrushKeys.DataRise, so it can differ
         /// from DataRise if the two resources differ.
         /// </summary>
-        public static Brush DateRed => Theme.ResourceBrush("PalleteBrush.Rise");
+        public static Brush DataRed => Theme.ResourceBrush("PalleteBrush.Rise");
 
-        public static Brush DateRedHalf => Theme.ResourceBrush("Brush.HalfRed");
+        public static Brush DataRedHalf => Theme.ResourceBrush("Brush.HalfRed");
 
         public static Brush AccentStatic => Theme.ResourceBrush("PalleteBrush.Accent.Static");
 
         public static Brush AccentBorder => Theme.ResourceBrush("PalleteBrush.Accent.Border");
+
+        /// <summary>
+        /// Misspelled name of <see cref="DataRed"/>, kept so that existing bindings still resolve.
+        /// New XAML should use DataRed.
+        /// </summary>
+        public static Brush DateRed => DataRed;
+
+        /// <summary>
+        /// Misspelled name of <see cref="DataRedHalf"/>, kept so that existing bindings still
+        /// resolve. New XAML should use DataRedHalf.
+        /// </summary>
+        public static Brush DateRedHalf => DataRedHalf;
     }
     
 }
